The monitor list can report each screen, but it gets the shape of the whole virtual desktop wrong and offers no way to place things on it. The merged desktop rectangle always includes the origin, so a layout whose monitors all sit at positive offsets yields a box that is too large. A monitor whose details could not be read also skews that box. Callers who need to know which screen holds a point or a window have to walk the list and do the geometry themselves. The class should give a tight desktop rectangle and answer those two lookups directly.

Today CalculateUnitedDesktop starts from a default RECT, which is all zeros, and widens it with Math.Min and Math.Max over every entry in _monitors. Because the zero rectangle is the starting point, the origin is always inside the result. The comment above the method says this openly: a single monitor at (100,0) to (2020,1080) comes back as (0,0,2020,1080). A maintainer documented the behaviour, but nothing depends on the extra margin. It is simply an inaccurate union. Any code that uses it to size or clamp a window across all screens gets a strip of desktop that no monitor shows.

There is a second, quieter source of error. MonitorEnum adds the MonitorInfo record even when GetMonitorInfo fails. In that case only size has been set, so the monitor rectangle stays all zeros. If I only changed the starting point to the first monitor, such a record would still pull the origin back into the union. I do not want to change the enumeration itself here. Keeping or dropping failed records, and whether enumeration stops, is a separate decision that TaskBar's loop over Infos may rely on. Instead the union skips rectangles with no area, meaning right not greater than left or bottom not greater than top. A zero record is exactly that case, and a real monitor never is.

The new union uses a flag for the first usable rectangle. That rectangle becomes the starting value, and every later usable rectangle widens it with the same Min and Max calls as before. If nothing usable is found, including the empty list, the method still returns the all-zero RECT, so that part of the documented behaviour stays. I rewrite the comment to say the box is tight and give the corrected example. The file header's last sentence also changes to describe the new lookups.

The missing feature is locating a monitor. A taskbar or popup positioner needs to know which screen a point lies on, such as the cursor, and which screen a window mostly covers. Windows has MonitorFromPoint and MonitorFromRect for this, but they return handles. This class deliberately keeps its own sorted list of MonitorInfo records, and callers work through Infos. Returning an index into that same list fits the class better than importing two more functions. A second P/Invoke result would also not line up with the list after MonitorComparer has sorted it. So the class gains two public lookups. One takes x and y and returns the index of the containing monitor. The other takes a RECT and returns the index of the monitor sharing the largest area. Both return -1 when nothing matches, and the indices refer to the sorted order in Infos.

Containment uses half-open bounds: x at least left and below right, y at least top and below bottom. Monitor rectangles side by side share an edge value. With (0,0,1920,1080) and (1920,0,3840,1080), the point (1920,500) must belong to exactly one monitor, and half-open bounds give it to the second. This also means an all-zero record from a failed read can never contain a point, since x >= 0 and x < 0 cannot both hold.

For the rectangle lookup I compute the overlap width as the smaller right minus the larger left, and the height the same way. Either of them zero or negative means no overlap. I do the arithmetic in long. Pixel coordinates multiplied across a wide virtual desktop stay within int for realistic setups, but the width or height difference for a pathological rectangle passed in by a caller could overflow. long costs nothing here. The best index only changes on a strictly larger overlap, so ties go to the earlier monitor in the list. A window spanning nothing, or a zero record, contributes zero and is never chosen. A window fully off-screen gives -1, not a guess. Callers who want the nearest monitor in that case can decide for themselves.

Worked examples help me check the logic. A single monitor at (100,0,2020,1080) gives (0,0,2020,1080) today and (100,0,2020,1080) afterwards. Two monitors at (0,0,1920,1080) and (1920,0,3840,1080) give (0,0,3840,1080) both before and after, so ordinary layouts anchored at the origin see no difference. In that second layout, a window at (1800,100,2100,400) overlaps the first monitor by 120 by 300, which is 36000, and the second by 180 by 300, which is 54000. The lookup returns the second monitor's index. A list of one good monitor at (100,0,2020,1080) plus one failed all-zero record unites to (100,0,2020,1080) under the new code, where the old code gave (0,0,2020,1080).

The helpers are small protected static methods placed near the delegate at the bottom of the class, next to the other internal plumbing. That keeps them reachable from a subclass, matching the protected members the class already has, like _monitors and MonitorEnum. They take RECT by value, which matches how the monitor rectangle is read through info.monitor today. I rely on the monitor field being a RECT. That is almost certainly so, since its left, top, right and bottom are combined with RECT fields in the existing union, but it is worth confirming against the interop struct.

Nothing existing is renamed or removed. Infos, UpdateInfo, Dispose and the constructor behave as before. TaskBar's use of the class, which constructs it, iterates Infos and disposes it, compiles and behaves unchanged. The one caller-visible difference is the tighter result of CalculateUnitedDesktop when no monitor covers the origin, or when a failed record was present. That difference is the point of the task.

Tests should pin down a handful of cases. The union of a single offset monitor should be exact, and an empty list should still give all zeros. A zero record mixed with a real monitor should be ignored. A point on a shared vertical edge should go to the right-hand monitor, and a point outside every monitor should give -1. The rectangle lookup should return the majority monitor, return the earlier index on a tie, and return -1 for a rectangle touching no monitor.

@@ -1,8 +1,8 @@
 /*
  * Collects one MonitorInfo record per display monitor by letting EnumDisplayMonitors call
  * MonitorEnum for each one, then sorts the list with MonitorComparer. The constructor fills the
- * list and UpdateInfo refreshes it. CalculateUnitedDesktop merges the monitor rectangles into one
- * bounding rectangle.
+ * list and UpdateInfo refreshes it. CalculateUnitedDesktop merges the monitor rectangles into the
+ * tightest bounding rectangle, and the lookups find which monitor holds a point or a window area.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +61,24 @@
 
         public RECT CalculateUnitedDesktop()
         {
-            // The rectangle starts at all zeros, so the origin always lies inside the result. A
-            // single monitor spanning (100,0) to (2020,1080) gives (0,0,2020,1080), and an empty
-            // list gives all zeros.
+            // The rectangle starts from the first monitor with a non-empty area, so it is the
+            // tightest box around all monitors. A single monitor spanning (100,0) to (2020,1080)
+            // gives (100,0,2020,1080). Empty records, such as those left by a failed
+            // GetMonitorInfo call, are skipped, and a list without usable monitors gives all zeros.
             RECT rect = new RECT();
+            bool first = true;
             foreach(var info in _monitors)
             {
+                if (info.monitor.right <= info.monitor.left || info.monitor.bottom <= info.monitor.top)
+                    continue;
+
+                if (first)
+                {
+                    rect = info.monitor;
+                    first = false;
+                    continue;
+                }
+
                 rect.left = Math.Min(rect.left, info.monitor.left);
                 rect.top = Math.Min(rect.top, info.monitor.top);
                 rect.right = Math.Max(rect.right, info.monitor.right);
@@ -74,6 +86,42 @@
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Returns the index in Infos of the monitor that contains the point, or -1 when the point
+        /// lies on no monitor. The right and bottom edges belong to the neighbouring monitor.
+        /// </summary>
+        public int IndexOfMonitorAt(int x, int y)
+        {
+            for (int i = 0; i < _monitors.Count; i++)
+            {
+                if (ContainsPoint(_monitors[i].monitor, x, y))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index in Infos of the monitor that shares the largest area with the given
+        /// rectangle, or -1 when it overlaps no monitor. Ties go to the earlier monitor.
+        /// </summary>
+        public int IndexOfMonitorFor(RECT area)
+        {
+            int best = -1;
+            long bestArea = 0;
+            for (int i = 0; i < _monitors.Count; i++)
+            {
+                long overlap = IntersectionArea(_monitors[i].monitor, area);
+                if (overlap > bestArea)
+                {
+                    best = i;
+                    bestArea = overlap;
+                }
+            }
+
+            return best;
         }
 
         public List<MonitorInfo> Infos { get { return _monitors; } }
@@ -86,6 +134,21 @@
 
     
 
+        protected static bool ContainsPoint(RECT r, int x, int y)
+        {
+            return x >= r.left && x < r.right && y >= r.top && y < r.bottom;
+        }
+
+        protected static long IntersectionArea(RECT a, RECT b)
+        {
+            long width = (long)Math.Min(a.right, b.right) - Math.Max(a.left, b.left);
+            long height = (long)Math.Min(a.bottom, b.bottom) - Math.Max(a.top, b.top);
+            if (width <= 0 || height <= 0)
+                return 0;
+
+            return width * height;
+        }
+
         protected delegate bool MonitorEnumDelegate(IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData);
     }
 }
